Three of the UI tests point EVNOTOR_SERVER_URL at the refusing server and never put the old value back. The renewal test restores it by hand, but only when every assertion before that point passes. The variable is shared by the whole test process, so whichever test runs next can end up talking to the refusing server, and a failure then shows up in a test that is not at fault. The tests need one simple way to switch to the refusing server that always restores the previous URL when the test ends, whether it passes or fails.

Four tests in this class call Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", Refusing). Only the renewal test saves the old value, in a local called farm, and writes it back later. The login-status test, the forgot-password status test and the TryAutoLogin test set the variable and then simply end. An environment variable belongs to the process, not to the test. After one of those tests, EVNOTOR_SERVER_URL stays at Refusing for every later test in the run, unless something in the PhoneJobs base probably resets it, which still has to be checked. The renewal test bothers to save and restore the value, which suggests nothing else does.

Take a concrete case. With FARM_URL unset, Refusing is "http://127.0.0.1:5080/animals?to=". Once Login_error_message_by_status finishes, the variable still holds that string. If the sign-out test runs next, SignIn("vet", "vet789") gets a 405 and never reaches MainPage. The failure then points at the sign-out test even though the login-status test caused it. The renewal test has the same problem in a smaller way. If Assert.True(RenewalFailed()) fails, the method throws before the line that writes farm back, and the refusing URL leaks out of it too.

The fix is one helper that switches the URL and hands back something disposable which puts the earlier value back. A C# using declaration then makes the restore happen on every exit from the test, including an assertion failure. The file already uses "using var log = …" inside RenewalFailed, so this style fits.

I considered wrapping each refusing section in a using block or a try/finally. The renewal test would then need more than twenty lines re-indented just to scope the switch. A using declaration at the point where the URL is switched keeps the tests shaped as they are. For the renewal test, which has to go back to the real server midway, I call Dispose explicitly at the old restore point. The using declaration then calls Dispose a second time when the method ends. That second call sets the same saved value again, so it does no harm, and it is what covers the failure path.

The helper reads the current value before it overwrites anything. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null deletes the variable. So an unset variable is restored as unset, not as an empty string. The restore object is a small private nested class holding that one saved string. Keeping it private means nothing outside this class can depend on it, and the Refusing field keeps its name and value.

In Login_error_message_by_status the refusing URL must stay in force through the network-off step, because that step still expects "Error code: 405". So the switch is scoped to the rest of the method, and I note this in the comment. That test already turns the network back on before its assertions, and the new restore follows the same idea of leaving the phone as it was found. The forgot-password status test keeps its existing comment about changing the URL before the popup opens. The TryAutoLogin test switches at its first line, as it does today.

The comments in the renewal test describe saving the URL in farm and putting it back. They have to be rewritten so they stay true, and the later comment about the real server being put back first still holds with the explicit Dispose. No assertion is dropped or loosened. Every test sends the same commands and checks the same texts, so each passes or fails for the same reasons it does today. The difference is that a failure can no longer spread into the tests that run after it.

What this pins down: every test that goes through the refusing server now leaves EVNOTOR_SERVER_URL exactly as it found it, on both the passing and the failing path. Test order then stops mattering for the sign-in, sign-out and forgot-password flows.

@@ -27,6 +27,28 @@
         private static readonly string Refusing = (Environment.GetEnvironmentVariable("FARM_URL") ?? "http://127.0.0.1:5080") + "/animals?to=";
 
         /// <summary>
+        /// Points EVNOTOR_SERVER_URL at Refusing until the returned object is disposed, then puts
+        /// back the value it had before (or removes it if it was not set), so a test that fails
+        /// part way does not leave later tests talking to the refusing server.
+        /// </summary>
+        private static IDisposable RefusingServer()
+        {
+            var before = Environment.GetEnvironmentVariable("EVNOTOR_SERVER_URL");
+            Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", Refusing);
+            return new ServerUrl(before);
+        }
+
+        // Restores the saved server URL; disposing it more than once sets the same value again.
+        private sealed class ServerUrl : IDisposable
+        {
+            private readonly string before;
+
+            public ServerUrl(string before) => this.before = before;
+
+            public void Dispose() => Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", before);
+        }
+
+        /// <summary>
         /// Launches the app and returns the first screen text that shows LoginPage, waiting up to
         /// Patience for it.
         /// </summary>
@@ -79,10 +101,9 @@
             Assert.Contains("tabs: *Search* | Lists", Phone.Send("tab Search"));
 
             // That next renewal (set a moment after the first wait) cannot sign in, so it stays pending.
-            var farm = Environment.GetEnvironmentVariable("EVNOTOR_SERVER_URL");
-            // The current URL is saved so it can be put back before the app signs in again at the
-            // end.
-            Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", Refusing);
+            // The URL it replaces is put back before the app signs in again at the end, and also
+            // when an assertion fails before that point.
+            using var refusing = RefusingServer();
             // 39610 seconds is 11 hours plus 10 seconds, which reaches the second timer that was
             // set just after the first wait.
             Phone.Send("wait 39610");
@@ -103,7 +124,7 @@
             Assert.True(RenewalFailed());
             // The real server is put back first, so the splash page shown for the pending renewal
             // can sign in and reach MainPage.
-            Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", farm);
+            refusing.Dispose();
             Phone.Send("tab Lists");
             Assert.Contains("SplashPage", Phone.Send("tab Search"));
             Assert.Contains("Omer Milker", Phone.WaitFor("MainPage", Patience));
@@ -161,7 +182,9 @@
             Assert.Contains("Error code: 400", noAccount);
             Phone.Send("answer Close");
 
-            Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", Refusing);
+            // The refusing server stays in place for the offline check below and is put back when
+            // the test ends, whether it passes or fails.
+            using var refusing = RefusingServer();
             Phone.Send("type AccountEntry farmer");
             Phone.Send("type PasswordEntry farm123");
             Assert.Contains("The farm server could not be reached.", Phone.Send("tap Sign in"));
@@ -181,7 +204,7 @@
         {
             LoginPage();
             // The URL is changed before the popup opens, so the Send below gets 405.
-            Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", Refusing);
+            using var refusing = RefusingServer();
             Phone.Send("tap Forgot password");
             Phone.Send("type ForgotAccountEntry milker");
             var failed = Phone.Send("tap Send");
@@ -197,7 +220,7 @@
         [Fact]
         public async Task TryAutoLogin_signs_in_only_with_a_saved_name_and_password()
         {
-            Environment.SetEnvironmentVariable("EVNOTOR_SERVER_URL", Refusing);
+            using var refusing = RefusingServer();
             // Only the services that sign-in uses are built; null is passed for the dependencies
             // these calls do not need.
             var events = new EventAggregator();
